The base for two-property JSON pair readers supplies property names, a default type and error texts, but gives derived readers no shared way to follow a pair as it arrives. Each has to notice for itself that the type or value occurs twice, that the value never came, or that a differing type turned up after the value was already read as the default type. Give derived readers one common way to catch these cases, each with its own error message naming the property. Existing readers must keep compiling and behaving as they do now.

The header comment describes the class as a holder: two property names, a default type and shared error messages, with derived readers matching incoming names through `IsType` and `IsValue`. That answers which property a name refers to, but not whether the property is welcome at this point of the pair. The second question needs memory of what has come before, and nothing in the base offers that. Every derived reader therefore has to keep its own flags, or probably in some cases does not keep them at all.

The message constants show the same gap. There are texts for an unreadable token, an invalid type and an unexpected object start, but none for a property that occurs twice, a value that is missing, or a type that comes too late. A reader that does detect one of these has to borrow a text that describes something else. I want three new constants in the same wording, each ending in a colon so that the property name can follow, as the reader of a failure needs to know which name is at fault.

The late type is the subtle case. `DefaultType` is documented as the type a read starts from before any type property has been seen. If the value comes first and the reader interprets it at once, it is interpreted as the default type. When a type property then follows, the result is sound only if that type equals the default. The comment on `Equals` already speaks of comparing the type that was read with `DefaultType`, so the comparison this rule needs is available, and derived readers are already obliged to implement it.

I put the memory into a small nested class, `PairProgress`, and let derived readers obtain one per pair through `StartPair`. The obvious alternative is a pair of flags on the reader itself, but then a reader used for a second pair, or for a pair nested inside the value of another, would carry the wrong flags unless somebody reset them. A separate object per pair removes that concern. Being nested, it can also use the private property names and the protected `Equals` without widening access to either.

The other alternative is a complete read loop in the base. That would need a token reader type and a decision on which exception to throw, and the base takes no position on either today. For the same reason the new methods do not throw. `AcceptType`, `AcceptValue` and `Finish` return null when all is well and otherwise the message to fail with, so each derived reader raises it with whatever exception it already uses. The comment on the class states this convention, because a null result meaning success is easy to misread.

Take a reader whose property names are "type" and "value", with default type 1, and the input {"type":1,"value":"a","value":"b"}. Today the base has no means of telling the second "value" from the first, and a reader without its own flag probably keeps "b" silently. With the new class, `AcceptType(1)` returns null, the first `AcceptValue` returns null, and the second returns "Deserializing JSON failed because of a duplicate property: value". The reader can stop there, before it touches the second value.

Now take {"value":"a","type":2} with the same reader. `AcceptValue` returns null and `Type` is still 1, so "a" is read as type 1. `AcceptType(2)` then finds that the value is already taken and that 2 does not equal the default, and it returns the message about a value that precedes its type, ending in "value". With "type":1 in that position the call returns null, because the value was read under the right type. Order as such is not an error, only an order that makes the interpretation wrong.

A few edges need settling. A missing type is allowed, since that is what `DefaultType` is for, so `Finish` asks only about the value. A value that is JSON null still counts as present, because `AcceptValue` records the occurrence and never sees the content. A refused property leaves the progress as it was, so `Type` keeps the last accepted type. A repeated type is refused even if it carries the same type again, as the input is malformed either way.

Nothing existing changes its signature or its text, and no new abstract member appears, so derived readers have nothing to implement and behave as before until they call `StartPair`. The price is that the stricter checks take effect only where a reader adopts them. Two comments need mending: the header should mention the new role, and the remark on `Equals` should say precisely who does the comparing and when.

A test needs only a minimal derived reader that exposes `StartPair`. It should pin down both orders with an accepted type, a late type that equals the default and one that differs, a repeated type, a repeated value, and `Finish` with and without a value. It should also check that `Type` is unchanged after a refusal, and that two progress objects from the same reader do not influence each other.

@@ -2,7 +2,8 @@
  * Holds what a reader of a two-property JSON pair needs: the name of the property carrying a type,
  * the name of the property carrying the value, a default type, and shared error messages. Derived
  * readers match incoming property names with IsType and IsValue. They supply type equality through
- * the abstract Equals because TType is unconstrained.
+ * the abstract Equals because TType is unconstrained. StartPair gives them a PairProgress, which
+ * checks that the properties of one pair arrive at most once, in a usable order and with a value.
  */
 using System;
 using System.Diagnostics;
@@ -16,7 +17,13 @@
         protected const string ErrorMessageCannotReadNextToken = "Deserializing JSON failed because the next JSON token cannot be read from the input source.";
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        protected const string ErrorMessageDuplicateProperty = "Deserializing JSON failed because of a duplicate property: ";
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected const string ErrorMessageInvalidType = "Deserializing JSON failed because the type is invalid.";
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        protected const string ErrorMessageMissingProperty = "Deserializing JSON failed because of a missing property: ";
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected const string ErrorMessageUnexpectedProperty = "Deserializing JSON failed because of an unexpected property: ";
@@ -32,6 +39,9 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected const string ErrorMessageUnexpectedTokenStartObject = "Deserializing JSON failed because of an unexpected JSON object start token.";
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        protected const string ErrorMessageValueBeforeType = "Deserializing JSON failed because a property precedes the type it depends on: ";
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly string _propertyNameType;
@@ -68,6 +78,15 @@
         protected TType DefaultType { get; }
 
         /// <summary>
+        /// Call once for each pair; the progress is kept apart from the reader so that pairs do not
+        /// affect each other.
+        /// </summary>
+        protected PairProgress StartPair()
+        {
+            return new PairProgress(this);
+        }
+
+        /// <summary>
         /// The comparison is ordinal and case-sensitive, so a name that differs only in letter case
         /// is not treated as the type property.
         /// </summary>
@@ -82,9 +101,70 @@
         }
 
         /// <summary>
-        /// Lets derived readers decide when two type values count as equal; the pair reader uses it
-        /// to compare the type it read with DefaultType.
+        /// Lets derived readers decide when two type values count as equal; PairProgress uses it to
+        /// compare a type that follows the value with DefaultType.
         /// </summary>
         protected abstract bool Equals(TType x, TType y);
+
+        /// <summary>
+        /// What has been accepted so far of one pair. The methods return null on success, otherwise
+        /// the message to fail with; a refused property changes nothing.
+        /// </summary>
+        protected sealed class PairProgress
+        {
+            private readonly JsonPairReader<TType> _reader;
+            private bool _hasType;
+            private bool _hasValue;
+
+            internal PairProgress(JsonPairReader<TType> reader)
+            {
+                _reader = reader;
+                Type = reader.DefaultType;
+            }
+
+            /// <summary>
+            /// The type to read the value with: DefaultType until another type is accepted.
+            /// </summary>
+            public TType Type { get; private set; }
+
+            public string AcceptType(TType type)
+            {
+                if (_hasType)
+                {
+                    return ErrorMessageDuplicateProperty + _reader._propertyNameType;
+                }
+                // The value has already been read as DefaultType, so only that type still fits.
+                if (_hasValue && !_reader.Equals(type, _reader.DefaultType))
+                {
+                    return ErrorMessageValueBeforeType + _reader._propertyNameValue;
+                }
+
+                _hasType = true;
+                Type = type;
+                return null;
+            }
+
+            /// <summary>
+            /// Call before reading the value, so that a repeated value is refused unread.
+            /// </summary>
+            public string AcceptValue()
+            {
+                if (_hasValue)
+                {
+                    return ErrorMessageDuplicateProperty + _reader._propertyNameValue;
+                }
+
+                _hasValue = true;
+                return null;
+            }
+
+            /// <summary>
+            /// Call at the end of the pair. Only the value is required; the type has a default.
+            /// </summary>
+            public string Finish()
+            {
+                return _hasValue ? null : ErrorMessageMissingProperty + _reader._propertyNameValue;
+            }
+        }
     }
 }
